The town decides when to report the player's position using one fixed set of thresholds: 30000 units for a far move, 100 units for a short one, and a 10-second wait. Every scene gets these values whatever its size, so small moves in a tight scene are never reported and a long street can lag. Let calling code choose all three values per scene and put a scene back on the defaults. They should follow the player through map changes and street turns, and apply at once when set for the scene in use. Thresholds that make no sense should be rejected. Scenes nobody configures must behave as today.

Position reporting here rests on three numbers. A frame-counted check compares the distance from the last reported point with `ReportDis`, which is 30000, and reports when the distance reaches it. A timer of `reportMoveInterval`, 10 seconds, reports when the distance is more than a literal 100. Two of the numbers are private constants and the third is written straight into the condition, so nothing outside the class can adjust any of them.

That matters because one `City` object serves many scenes. The game enters its first map with `GotoMap`, goes through the same method for later maps, and takes street turns through `SwitchSameScene_TurnStreet` on the same object. A value chosen per `City` subclass would therefore still be shared by every scene that object walks through. The natural key is the scene id, which both entry points already receive as a parameter.

Take a cramped scene where the player shifts 80 units from the last reported point and stops. Today the timer fires, 80 is not more than 100, and the timer restarts without a report; that repeats for as long as the player stays there. If the scene has a short-move distance of 40, the same 80 units pass the test and the position goes out the next time the timer fires.

Now take a long street where the player covers 12000 units in a few seconds. Today the frame check sees 12000 against 30000 and does nothing, so the report waits for the 10-second timer. With a far distance of 8000 for that scene, the frame check itself reports, at the latest once its counter next passes 15. With no thresholds set, both examples come out exactly as they do now.

I group the three values in a small immutable class, `ReportRule`, nested in `City`. Three independent settable properties are the obvious alternative, but they allow a half-updated state, such as a far distance below the short one between two assignments. An object whose constructor takes all three can check them together. Nesting it also keeps a fairly general name out of the namespace, and the readonly fields mean a rule cannot change after it has been checked.

The constructor refuses values that make the checks meaningless. An interval must be more than zero, and writing that as a negated comparison also catches NaN. The short distance must not be negative, because a distance of zero would then count as a move and a motionless player would be reported on every timer round. The far distance must be greater than the short one, otherwise the quick check would fire for moves the slow one still ignores. A short distance of exactly 0 is allowed and simply means any move counts. I throw rather than clamp, since a bad threshold is a mistake in the calling code and quiet correction would hide it.

Rules live in a dictionary keyed by scene id. `SetSceneReportRule` stores one, and passing null drops the entry, which puts the scene back on the defaults. `GetSceneReportRule` returns the stored rule or the default one, so a caller that wants to alter a single value can read the other two first. The default rule is built from the existing constants plus a new one for the 100 units, so the present numbers stay in one place.

Looking the rule up in the dictionary on every check would work for the distances, but not cleanly for the interval. The timer is already counting with whatever length it was last given, so a new length only means something if the timer is reset when the rule changes. I therefore keep the rule in force in a field and switch it at the moments the scene changes, in `ApplyReportRule`. The per-frame path then only reads that field.

`ApplyReportRule` returns early when the scene resolves to the very rule already in force. This is what protects today's behaviour. At present neither of those two methods resets the report timer where the scene changes, and if mine always did, a player moving quickly between ordinary maps would see the countdown start over each time. With no rules registered, every scene resolves to the same default object, so neither the timer nor the frame counter is touched. When the rule does differ, both restart, so the new scene begins a full round under its own values. Two separate but equal rule objects also cause a restart, which costs at most one delayed round and is not worth an equality implementation.

There are two places where the scene id can change. In `GotoMap` I apply the rule before the branch, which covers building a new scene and reloading the current one; for a reload it normally finds the same rule and does nothing. In `SwitchSameScene_TurnStreet` I apply it right after `CurScene.Init`. The comment there says a street turn only does a re-init, a camera reset and a turn angle, so it has to mention the report rule as well. Missing the street turn would be the easy mistake, because it never passes through `GotoMap`.

Setting a rule for the scene the player is already in should not wait for the next map change, so `SetSceneReportRule` applies it immediately when the id matches. I remember the id last applied in `reportSceneId` instead of asking `CurScene`, which may be null before the first map. The field starts at 0, the value the game passes as the previous scene on its first entry. If somebody registers a rule under 0 before any map is entered, it is in force only until `GotoMap` resolves the real id, which does no harm.

I leave the frame count alone. It limits how often the distance is computed, which is a cost concern and does not depend on the size of a scene. The comparisons also keep their form: the far check stays at greater than or equal, and the short one stays strictly greater. Both resets of the timer, in the barely-moved branch and in `ReportPosition`, have to use the current rule's interval. If either kept the constant, a scene with a 3-second rule would fall back to 10 seconds after its first round.

`ReportPosition` keeps its signature, and `CityNormal` overrides it. That override probably calls the base method, since the timer it would need to reset is private here; this still has to be checked, but nothing about that relationship changes. One consequence deserves attention: lower thresholds mean more calls to `ReportPosition`, and so probably more traffic wherever the override sends the position on. That is the choice of whoever registers a rule, and it does not happen by default.

A test should pin the defaults first: at 100 units the timer check does not report, at 101 it does, and the frame check reports at 30000 but not at 29999. Then it should cover a configured scene entered through `GotoMap` and another through a street turn, followed by a move to an unconfigured scene that must be back on the default values. It should also set and clear a rule while its scene is current, confirm that an interval of 0, a short distance of -1 and a far distance equal to the short one are each refused, and check that moving between two unconfigured scenes leaves a running countdown where it was.

@@ -3,10 +3,13 @@
  * the entities, and switches scenes. A switch either builds a new CityScene or reuses the current
  * one, then starts resource loading and the progress bar on game.CityScenePreLoad. While
  * canReportPos is set, Update also sends the controlled entity's position to the world map model.
- * It does so when the entity has moved far, checked every 16 frames, or when it has moved more
- * than 100 units since the last report, checked on a 10-second timer. entityManager is not created
- * here and must be assigned before Update, LateUpdate or the show and hide methods run.
+ * It does so when the entity has moved far, checked every 16 frames, or when it has moved a short
+ * way since the last report, checked on a timer. The far distance, the short distance and the
+ * timer length are 30000 units, 100 units and 10 seconds, unless SetSceneReportRule has given the
+ * scene its own values. entityManager is not created here and must be assigned before Update,
+ * LateUpdate or the show and hide methods run.
  */
+using System.Collections.Generic;
 using GameData;
 using Global;
 using protocol;
@@ -32,10 +35,63 @@
 
 		private const float reportMoveInterval = 10.0f;
 		/// <summary>
-		/// Distance in position units (the same units as the 100-unit check below) that forces a
+		/// Default distance in position units (the same units as ReportMoveDis) that forces a
 		/// report on the frame-counted check.
 		/// </summary>
 		private const long ReportDis = 30000L;
+		/// <summary>
+		/// Default distance in position units that must be exceeded for a report on the timer.
+		/// </summary>
+		private const long ReportMoveDis = 100L;
+
+		/// <summary>
+		/// Thresholds that decide when the controlled entity's position is reported in a scene.
+		/// A rule never changes once built, so one object may serve several scenes.
+		/// </summary>
+		public sealed class ReportRule
+		{
+			/// <summary>
+			/// Seconds between two checks for a short move.
+			/// </summary>
+			public readonly float MoveInterval;
+			/// <summary>
+			/// The timer check reports when the entity has moved more than this.
+			/// </summary>
+			public readonly long MinDistance;
+			/// <summary>
+			/// The frame-counted check reports when the entity has moved this far or farther.
+			/// </summary>
+			public readonly long FarDistance;
+
+			public ReportRule(float moveInterval, long minDistance, long farDistance)
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(moveInterval > 0f))
+					throw new System.ArgumentOutOfRangeException(nameof(moveInterval));
+				// Below zero, an entity standing still would count as moved.
+				if (minDistance < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(minDistance));
+				if (farDistance <= minDistance)
+					throw new System.ArgumentOutOfRangeException(nameof(farDistance));
+
+				MoveInterval = moveInterval;
+				MinDistance = minDistance;
+				FarDistance = farDistance;
+			}
+		}
+
+		private static readonly ReportRule DefaultReportRule = new ReportRule(reportMoveInterval, ReportMoveDis, ReportDis);
+
+		/// <summary>
+		/// Rules by scene id. A scene without an entry uses DefaultReportRule.
+		/// </summary>
+		private readonly Dictionary<int, ReportRule> sceneReportRules = new Dictionary<int, ReportRule>();
+
+		/// <summary>
+		/// The rule in force, and the scene it was chosen for (0 until a scene is entered).
+		/// </summary>
+		private ReportRule reportRule = DefaultReportRule;
+		private int reportSceneId = 0;
 
 		public bool canReportPos = true;
 
@@ -53,6 +109,8 @@
 
 		public void GotoMap(int lastSceneId, int targetSceneId, int doorId, eSwitchType switchType = eSwitchType.ENTERTOWN)
 		{
+			ApplyReportRule(targetSceneId);
+
 			// The same target id reuses the current scene object and only reloads it; any other id
 			// builds a new CityScene.
 			if (CurScene != null && CurScene.SceneID == targetSceneId)
@@ -98,8 +156,10 @@
 		public void SwitchSameScene_TurnStreet(int lastSceneId, int sceneId, int doorId)
 		{
 			// A street turn stays in the loaded scene: no resource load or entity clear, only
-			// re-init, a camera reset and a new turn angle. CurScene must be non-null here.
+			// re-init, the report rule of the new scene id, a camera reset and a new turn angle.
+			// CurScene must be non-null here.
 			CurScene.Init(sceneId, doorId);
+			ApplyReportRule(sceneId);
 			CurScene.lastSceneId = lastSceneId;
 
 			CurScene.ResetCityCameraSide();
@@ -122,6 +182,49 @@
 		public virtual void LateUpdate()
 		{
 			entityManager.LateUpdate();
+		}
+
+		/// <summary>
+		/// Sets the report thresholds of one scene. Passing null puts the scene back on the
+		/// defaults.
+		/// </summary>
+		public void SetSceneReportRule(int sceneId, ReportRule rule)
+		{
+			if (rule == null)
+				sceneReportRules.Remove(sceneId);
+			else
+				sceneReportRules[sceneId] = rule;
+
+			// The scene in use takes its new rule at once; others pick theirs up when entered.
+			if (sceneId == reportSceneId)
+				ApplyReportRule(sceneId);
+		}
+
+		/// <summary>
+		/// Returns the report thresholds of one scene, the defaults if it has none of its own.
+		/// </summary>
+		public ReportRule GetSceneReportRule(int sceneId)
+		{
+			ReportRule rule;
+			if (sceneReportRules.TryGetValue(sceneId, out rule))
+				return rule;
+
+			return DefaultReportRule;
+		}
+
+		private void ApplyReportRule(int sceneId)
+		{
+			reportSceneId = sceneId;
+
+			// With an unchanged rule the running countdown goes on, so moving between scenes that
+			// share a rule does not delay the next report.
+			ReportRule rule = GetSceneReportRule(sceneId);
+			if (rule == reportRule)
+				return;
+
+			reportRule = rule;
+			checkReportDistance = 0;
+			reportTime.Reset(reportRule.MoveInterval);
 		}
 
 		void CheckReportPosition()
@@ -136,20 +239,20 @@
 				{
 					checkReportDistance = 0;
 					long dis = LSVector.Distance(entityManager.curEntity.Transform.Pos, lastReportVector);
-					if (dis >= ReportDis)
+					if (dis >= reportRule.FarDistance)
 						ReportPosition();
 				}
 
 				if (reportTime.Update())
 				{
-					if (LSVector.Distance(entityManager.curEntity.Transform.Pos, lastReportVector) > 100)//1米
+					if (LSVector.Distance(entityManager.curEntity.Transform.Pos, lastReportVector) > reportRule.MinDistance)//默认1米
 					{
 						ReportPosition();
 					}
 					else
 					{
 						// When the entity has barely moved, the timer restarts without a report.
-						reportTime.Reset(reportMoveInterval);
+						reportTime.Reset(reportRule.MoveInterval);
 					}
 				}
 			}
@@ -158,7 +261,7 @@
 		protected virtual void ReportPosition()
 		{
 			checkReportDistance = 0;
-			reportTime.Reset(reportMoveInterval);
+			reportTime.Reset(reportRule.MoveInterval);
 			// The world map model receives the entity's real position. After that,
 			// CheckChangeReportPostion may move lastReportVector to a door spawn point, so later
 			// distance checks measure from there.
